Once a sound-emitting object falls behind the player, its audible range jumps in a single frame to a fixed 12 units, so a loud passing obstacle can cut off abruptly. Designers cannot tune that range per object or soften the drop. An object whose normal range is under 12 is even widened when it passes.

Let each object set its own range behind the player and, optionally, how long the change takes in game time. Passing the player must never widen the range. Objects left at their current settings should otherwise sound as they do now, and nonsensical values should fail build validation.

What happens today when the object passes the player is decided by one condition in Update. If the z difference to the player's model is negative and the source's maxDistance is still at least m_MaxDistance, the source gets a maxDistance of 12.0f. That literal is the whole of the tuning: there is no field for it, and the change lands complete in the frame where the sign flips. With the default m_MaxDistance of 50, a listener who is 20 units away goes from inside the range to outside it between two frames.

The second half of that condition does double duty. It exists to avoid reapplying 12 once the range is shrunk, but it only works while 12 is below m_MaxDistance. Take an object with m_MaxDistance set to 8. OnEnable gives the source 8, the object passes the player, 8 >= 8 holds, and the source is set to 12. The range has grown at the moment it is meant to shrink, and since 12 >= 8 also holds, the assignment repeats every frame. That follows from the hard-coded number, so it belongs in the same piece of work.

I want two public fields beside m_MaxDistance: one for the range behind the player, defaulting to 12, and one for the seconds the shrink takes, defaulting to 0. Public fields with initialisers are how this component already exposes its settings, and Unity keeps the initialiser for a field that an already saved object has no value for. Existing prefabs therefore keep the immediate drop to 12 without anyone opening them, and a zero duration means exactly the present jump.

The existing test on the source's own maxDistance cannot survive a gradual change. After the first step the range is already below m_MaxDistance, so the condition would go false and the shrink would stall there. I need explicit state instead: a flag that the object has fallen behind, and a blend from 0 to 1 that says how far the shrink has come. The flag latches, so an object that somehow gets ahead again keeps its reduced range, which matches today's behaviour for an object at the default 50. Both are reset in OnEnable right where the full range is restored, so a reused object starts clean even if it was switched off halfway through.

I considered moving the source's current maxDistance towards the target by a fixed speed each frame, which would need less state. But then the designer would tune units per second, and two objects with different ranges would take different times to settle. A duration is easier to reason about, and interpolating from m_MaxDistance makes the curve depend only on the object's settings. Once the blend reaches 1 the component stops writing the range, so it does not fight any other code that sets it later.

For the widening case I clamp the target to the smaller of the two ranges at the point of use. The alternative is to reject such a configuration in RunValidation, but with a default of 12 that would suddenly fail the build for any object with a shorter m_MaxDistance, although nobody touched it. Clamping gives the sensible result silently: the object with 8 stays at 8 when it passes. Validation is still the right place for values that make no sense on their own, namely a behind range of zero or less and a negative duration. Neither default trips those checks, so data that validates today still does.

Concrete numbers help. With m_MaxDistance 50, the behind range at 12 and no duration, the first frame behind the player gives 12 under both the present lines and the new ones. With a duration of one second and frames of 0.25 seconds, the present lines have no way to express it and give 12 at once, while the new ones give 40.5, 31, 21.5 and then 12.

Game time is the clock I want here. Update already scales the volume by Time.timeScale, so sound follows slow motion, and Time.deltaTime slows in the same way. At a timeScale of 0 a shrink in progress simply holds, and it carries on when time resumes. A zero duration skips the division and completes at once even while paused, which is again what happens now.

On the calling side, the sound tests build this component in code, set only m_Audio and m_AudioSource, and expect a range of 50 and a volume of 0.8 on the source. Neither expectation is disturbed: m_MaxDistance keeps its name and default, the range is still assigned before PlayClip, and the volume line is untouched.

Tests worth adding would pin the default case at 12 after passing, the short-range object staying at 8, a timed shrink reaching an intermediate value and then its target, and a re-enabled object starting from the full range. Two more should check that a zero behind range and a negative duration each raise a ValidationException. The timed case depends on how the test project drives frame time, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Plays a random pooled clip when the object is enabled, on m_AudioSource when one is set, and
  * stops it on disable. Each frame it scales the source volume by Time.timeScale and shortens the
- * source's range once the object is behind the player.
+ * source's range once the object is behind the player, at once or over m_BehindShrinkTime seconds.
  */
 using ZenveVio;
 
@@ -12,8 +12,17 @@
     public AudioPoolRandomClip m_Audio;
     public AudioSource m_AudioSource;
     public float m_MaxDistance = 50.0f;
+    // The source's range once the object is behind the player. A value above m_MaxDistance counts
+    // as m_MaxDistance, so passing the player never widens the range.
+    public float m_BehindMaxDistance = 12.0f;
+    // Seconds of game time the range takes to shrink. 0 shrinks it in a single frame.
+    public float m_BehindShrinkTime = 0.0f;
 
     private float m_Volume;
+    // Set once the object has fallen behind the player, and kept until the next OnEnable.
+    private bool m_IsBehind;
+    // How far the shrink has come, from 0 (full range) to 1 (range behind the player).
+    private float m_BehindBlend;
 
     #region Unity
     void OnEnable()
@@ -24,6 +33,8 @@
             if( m_AudioSource != null )
             {
                 m_AudioSource.maxDistance = m_MaxDistance;
+                m_IsBehind = false;
+                m_BehindBlend = 0.0f;
                 m_Audio.PlayClip( m_AudioSource );
                 // The volume PlayClip leaves on the source is cached as the base volume that
                 // Update scales.
@@ -55,12 +66,17 @@
         // For example, a timeScale of 0.5 halves the cached volume and 0 silences it.
         m_AudioSource.volume = m_Volume * Time.timeScale;
 
-        // A negative z difference means the object is behind the player's model. The >= test stops
-        // the 12-unit range from being reapplied once it has been shrunk below m_MaxDistance, and
-        // OnEnable restores the full range.
-        if( transform.position.z - SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position.z < 0 && m_AudioSource.maxDistance >= m_MaxDistance )
+        // A negative z difference means the object is behind the player's model. The flag stays set
+        // from then on, and OnEnable clears it and restores the full range.
+        if( !m_IsBehind && transform.position.z - SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position.z < 0 )
         {
-            m_AudioSource.maxDistance = 12.0f;
+            m_IsBehind = true;
+        }
+
+        // Once the blend reaches 1 the range is left alone.
+        if( m_IsBehind && m_BehindBlend < 1.0f )
+        {
+            ShrinkRange();
         }
     }
 
@@ -69,6 +85,16 @@
     /// </summary>
     public void RunValidation()
     {
+        if( m_BehindMaxDistance <= 0.0f )
+        {
+            throw new ValidationException( name + " needs a range behind the player greater than 0!", gameObject );
+        }
+
+        if( m_BehindShrinkTime < 0.0f )
+        {
+            throw new ValidationException( name + " has a negative shrink time for its range!", gameObject );
+        }
+
         if( m_Audio != null && m_Audio.Length > 0.0f )
         {
             for( int l_ii = 0; l_ii < m_Audio.m_Clips.Length; ++l_ii )
@@ -87,4 +113,21 @@
         }
     }
     #endregion
+
+    // Advances the shrink by one frame and applies the resulting range to the source.
+    private void ShrinkRange()
+    {
+        if( m_BehindShrinkTime > 0.0f )
+        {
+            // deltaTime follows Time.timeScale, so the shrink holds while the game is paused.
+            m_BehindBlend = Mathf.Clamp01( m_BehindBlend + Time.deltaTime / m_BehindShrinkTime );
+        }
+        else
+        {
+            m_BehindBlend = 1.0f;
+        }
+
+        float l_target = Mathf.Min( m_BehindMaxDistance, m_MaxDistance );
+        m_AudioSource.maxDistance = Mathf.Lerp( m_MaxDistance, l_target, m_BehindBlend );
+    }
 }
